Looking up a record by name always searches every record type, so when two types hold a record of the same name the caller gets whichever table comes first. Callers should be able to limit the lookup to one record type and its descendants, while plain name lookups keep working as they do.

LookupRecordByName takes only a name and walks every entry in _recordTables, and the first table that yields a record decides the result. A name is not unique across record types, so a caller that already knows the type it wants has no way to say so. It can get a record of the wrong type and never learn that the right one exists further along. It also pays for searches in tables it does not care about.

I add a second form that takes a nullable record type id and move the search into it, leaving the one-argument form as a thin call that passes null. Turning the existing signature into one with an optional parameter looks shorter, but this class implements a storage interface that probably declares the one-argument method, and an optional parameter would not satisfy that. Filtering the returned record afterwards does not work either, because the search has already stopped at the first match.

Scope should include descendants, since a record of a child type is also a record of its parent type in this model. I compare the key with the id first and only then ask IsDescendent, so the requested type is in scope whether or not IsDescendent counts a type as its own descendant. An id that RecordTables does not know gives null, the same answer as a name that is not found, and no table is searched.

Suppose "wells" and "people" are unrelated types, enumerated in that order, and both hold a record named "North 4". Today looking up "North 4" returns the wells record, and LookupRecordByName has no way to reach the other one. With the id "people", the wells table is skipped and the people record comes back; with no id the wells record is still returned. A test should pin down both of those, plus a match in a child type when the parent id is given, and null for an unknown id.

@@ -2,7 +2,8 @@
  * Answers questions about record types, traits and their relationships, mostly from the in-memory
  * RecordTables map, and goes to SQLite only when real row data matters. GetTraits and
  * GetRelationships read only table and column metadata. HasData runs count queries, and
- * LookupRecordByName searches table by table through SearchRecords. GetRelationships uses
+ * LookupRecordByName searches table by table through SearchRecords, over all tables or only those
+ * of one record type and its descendants. GetRelationships uses
  * IsDescendent to reduce related record types to their topmost ancestors. BatchUpsert inserts
  * objects one by one inside a single Connections transaction callback. Most methods read
  * RecordTables or Connections with no null check, so the storage must be initialized first.
@@ -387,13 +388,35 @@
 
     }
 
-    public async Task<Record?> LookupRecordByName(string name)
-    {
+    public Task<Record?> LookupRecordByName(string name)
+    {
+        return LookupRecordByName(name, null);
+    }
+
+    /// <summary>
+    /// Look up a record by name, optionally only within one record type and its descendants
+    /// </summary>
+    /// <param name="name">The name of the record</param>
+    /// <param name="recordTypeId">The record type to search in, or null to search all of them</param>
+    public async Task<Record?> LookupRecordByName(string name, string? recordTypeId)
+    {
+        // An unknown record type id finds nothing rather than throwing.
+        if (recordTypeId != null && !RecordTables.ContainsKey(recordTypeId))
+        {
+            return null;
+        }
+
         string nameColumn = "name";
         // Tables are tried in the order _recordTables enumerates, and the first table that yields
         // a record decides the result.
         foreach (var recordTableKv in _recordTables)
         {
+            // Skip the tables outside the requested record type and its descendants.
+            if (recordTypeId != null && recordTableKv.Key != recordTypeId && !await IsDescendent(recordTableKv.Value.RecordType, recordTypeId))
+            {
+                continue;
+            }
+
             // Look for people forms: they are special
             string tableName = recordTableKv.Value.RecordType.GetExtendedRecordTableName();
             // A table with an extended record table uses record-name search instead of a column
